The XYZ merger treats a channel as missing in two different ways. If a channel's token is set but holds no matrix, its plane is filled with zeros like that of any missing channel, yet its token state still counts towards the state of the merged image. A channel that contributes no data can therefore pull down the state of an image built entirely from the others. A channel without a matrix should have no influence on the output state, whatever state its token reports. Outputs for channels that do hold a matrix should stay the same.

Work makes two separate decisions about each of the X, Y and Z inputs. The first loop looks only at the token's state and collects the port name for exclusion when that state is NotSet. The second loop looks only at the value and leaves the array slot null when the token returns no matrix. The file's opening comment says a missing channel is replaced by a zero matrix, and that replacement follows the value, not the state. The two tests agree for an ordinary unset token, but nothing in these lines makes them agree in general.

The gap is a token whose state is something other than NotSet but whose value is null. The call passes null as its argument and the result is compared with null straight afterwards, so the code already expects to get no matrix back. For such a token the name is not excluded, so MinTokenState covers it, while the pixel data treats the channel as absent. The merged token then carries a state taken from an input that supplied nothing.

Take X and Y as 640×480 matrices in the same state, and Z as a set token with a null value and a lower state. Today the exclusion list is empty, the minimum is Z's state, and the output is a 640×480 image with a zero Z plane marked with that lower state. With the new test, "Z" goes into the list, the minimum is taken over X and Y, and the same image goes out with their state. If Z is plainly NotSet instead, "Z" is excluded both before and after, and the result does not move.

To bring the decisions together I read the value and the state of each port in one loop, and exclude the name when either the state is NotSet or the matrix is null. The separate token list only carries tokens from the first loop to the second, so it is no longer needed. The emptiness flag is worked out in that same loop with the same null check, so the choice between producing an image and producing a not-set token is unaffected.

I considered testing the value alone, since that is what drives the zero fill. That would be shorter, but it would alter one more case: a token that is NotSet and yet hands back a matrix. Such a token is excluded today and its matrix is used. It is probably rare or impossible, but keeping the NotSet test costs nothing and guarantees that the change only ever adds exclusions for channels with no data. The opposite approach, dropping the whole output when a set token is empty, would contradict the documented zero fill.

The place where the minimum is read matters as well. At present it is read before the code knows whether there is an image at all, and when all three inputs are unset it is a minimum with every port excluded. My wider exclusion makes that situation slightly more common, because three set but empty tokens now exclude every name too. The state is needed only for the merged token, so I read it just before that token is built, where at least one matrix exists. The not-set output never needs it.

The exclusion call itself stays ahead of the branch, so it still happens for every token set. For three set but empty tokens it now receives all three names where it receives none today. I expect the stream and index of the set not to depend on that, but it is worth confirming against the token set class. The opening comment also has to change, because it names only the NotSet state as grounds for leaving a channel out of the minimum.

Tests should pin down the mixed case above, checking both the output state and that the image is still produced. Beside it belong a case with one NotSet channel, a case with three matrices in differing states where the lowest still wins, and a case with three set tokens that hold null, which should give a not-set output. The three-matrix case guards against excluding too much, which is the easiest way to get this wrong.

@@ -1,6 +1,7 @@
 /*
  * Combines three single-channel float matrices into one XYZ image. Work reads the X, Y and Z
- * tokens and leaves channels in the NotSet state out of the token-state minimum. If at least one
+ * tokens and leaves channels that are in the NotSet state or hold no matrix out of the token-state
+ * minimum, which it reads only when there is an image to put out. If at least one
  * channel holds a matrix, each missing channel is replaced by a w×h matrix built with 0, where w
  * and h are the largest width and height among the channels present. If no channel holds a matrix,
  * the output gets a not-set token.
@@ -54,23 +55,7 @@
 
     public override void Work(TokenSet ts)
     {
-      var tokens = new List<Token>();
       var excludeNames = new List<string>();
-      foreach (var ip in colorIPs)
-      {
-        var token = ts[ip];
-        tokens.Add(token);
-        // Excluding these names means the MinTokenState read below covers only channels whose
-        // state is not NotSet.
-        if (token.State == TokenState.NotSet)
-        {
-          excludeNames.Add(ip.Name);
-        }
-      }
-
-      ts.ExcludeFromMinMaxCalculation(excludeNames.ToArray());
-
-      var state = ts.MinTokenState;
 
       // read image arrays from input tokens
       var colorChannels = new Matrix<Single>[colorIPs.Length];
@@ -79,9 +64,19 @@
       bool emptySignaling = true;
       for (int i = 0; i < colorIPs.Length; i++)
       {
-        colorChannels[i] = tokens[i].GetValue<Matrix<Single>>(null);
+        var token = ts[colorIPs[i]];
+        colorChannels[i] = token.GetValue<Matrix<Single>>(null);
         if (colorChannels[i] != null) emptySignaling = false;
+
+        // A token can be set and still hold no matrix. Such a channel adds no data to the image,
+        // so its state must not count in the MinTokenState read below either.
+        if (token.State == TokenState.NotSet || colorChannels[i] == null)
+        {
+          excludeNames.Add(colorIPs[i].Name);
+        }
       }
+
+      ts.ExcludeFromMinMaxCalculation(excludeNames.ToArray());
 
       if (!emptySignaling)
       {
@@ -98,6 +93,9 @@
             colorChannels[i] = new Matrix<Single>(w, h, 0);
           }
         }
+
+        // Read only here, where at least one channel holds a matrix.
+        var state = ts.MinTokenState;
 
         xyzOP.UpdateToken(new Token(
             new XYZImage32(colorChannels[0], colorChannels[1], colorChannels[2]), state,
